An F24 row stores six pairs of totals, a balance for each pair and one overall balance, but nothing in the model ties them together. Code that changes a total has to work out the balances itself, and a forgotten one is saved stale. Let callers bring all balances of a row up to date on request: first total minus second for each pair, then their sum, to the cent. A missing total counts as zero, but a pair with neither total has no balance. Loading, saving and plain assignment must behave as today.

The balances on this entity are ordinary stored values. SalA, SalM and Sald are nullable doubles with automatic accessors, just like TotB beside SalA, so assigning a total does nothing to any balance. That is normal for a class that maps a table, but it means the relation between the columns lives only in the heads of the people who fill them. Whoever corrects a total has to remember the balance of its pair and then the overall one as well.

The relation itself I read from the names and the order. SalA comes straight after a pair of totals, and the next total, TotC, opens the following group. The letters run on to SalM, with TotI paired with TotL, so J and K are simply skipped. That jump is the sort of detail that gets mistyped when each caller repeats the arithmetic, and it is a good reason to write the pairing down once, on the class that owns the columns. The direction of the subtraction, first minus second, is what the task asks for.

I want an explicit method, AggiornaSaldi, that the caller invokes when the totals are final. The obvious alternative is to turn the balances into computed properties without setters. That would break any code that assigns them, and Entity Framework Core would no longer map them by convention, so columns that hold data would drop out of the model. Recomputing inside the setters of the totals is no better: the result would depend on assignment order, and an object initializer that copies a row could have its copied balances overwritten halfway through.

An explicit method also leaves existing readers alone. A row whose stored balance differs from its totals, for whatever historical reason, still loads and saves as it is until somebody asks for the recomputation. Because it is a method and not another property, it adds no column to the model and no field for a serializer that walks properties. FF24genDTO derives from FF24gen, so it gets the same operation by inheritance and needs no work of its own.

Null needs a rule, since every total is nullable. If both totals of a pair are null, the balance becomes null, because zero would claim that an amount was recorded. If only one is null, it counts as zero, so a pair with just its second total yields a negative balance. Sald follows the same idea: it sums the balances that exist and is null when there are none. One consequence deserves a plain statement in the comment: a balance that was stored without any totals is cleared by the call. Keeping it would leave exactly the stale value that the method is meant to remove.

Rounding matters because the amounts are doubles. With 0.3 as TotA and 0.1 as TotB, plain subtraction gives 0.19999999999999998, which is an unpleasant thing to store or compare. I round each balance to two decimals, and the overall sum again, since adding rounded doubles can bring a residue back. Midpoints go away from zero, the usual expectation for money, where Math.Round on its own would send them to the even digit. Changing the columns to decimal would be cleaner arithmetic, but it would alter the property types that other code uses, and that is well beyond this need.

There is a small trap in that rounding. Balances of 0.3, -0.1 and -0.2 add up in double to a tiny negative number, and rounding that gives negative zero, which current .NET prints as -0. Adding 0.0 after the rounding turns it into ordinary zero and leaves every other value untouched. It looks odd on the page, so it gets a comment of its own.

As a fuller example, take a new row with TotA at 1500, TotB at 200 and TotD at 50, all other totals null. Today SalA and Sald simply stay null until someone assigns them. After a call to AggiornaSaldi, SalA is 1300, SalC is -50, the other four balances are null and Sald is 1250. If TotB is then set to 300, nothing moves until the next call, which makes SalA 1200 and Sald 1150.

Beyond the method, the comments should say what a reader cannot guess: that the balances are stored values, which totals each belongs to, and that nothing recomputes them automatically. Math and MidpointRounding live in the System namespace, so I import it explicitly instead of relying on the project having implicit usings. The class is partial, so I still have to check that no other part already declares a member with one of these names, though that is unlikely.

Tests should give every total a distinct value, so that a swapped pair, TotI with TotL above all, shows up in the matching balance. Further cases should cover one missing total, an entirely empty row leaving all seven balances null, the 0.3 and 0.1 pair giving exactly 0.2, and a sum that cancels to a zero without a negative sign. One more should pin down that assigning a total alone changes no balance, and that calling the method twice gives the same result as calling it once.

@@ -2,10 +2,12 @@
  * Maps rows of the F_F24Gen table as an Entity Framework Core entity, one row per combination of
  * AnnoMese, CodErogante and Peri. Every column apart from those three key columns is nullable, so
  * a row can be stored with only its key set. EF Core uses the StringLength limits as column
- * maximum lengths, and validation checks values against them.
+ * maximum lengths, and validation checks values against them. The balance columns are stored as
+ * assigned; AggiornaSaldi recomputes them from the totals, and only when a caller asks for it.
  */
 using Microsoft.EntityFrameworkCore;
 
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -84,6 +86,10 @@
 
     public double? TotB { get; set; }
 
+    /// <summary>
+    /// The balance of TotA and TotB. The later pairs of totals are each followed by their balance
+    /// in the same way; the letters J and K are skipped, so SalI belongs to TotI and TotL.
+    /// </summary>
     public double? SalA { get; set; }
 
     public double? TotC { get; set; }
@@ -116,6 +122,10 @@
 
     public double? SalM { get; set; }
 
+    /// <summary>
+    /// The overall balance, a stored value like the six before it. Changing a total does not
+    /// update it; call AggiornaSaldi for that.
+    /// </summary>
     public double? Sald { get; set; }
 
     public bool? Euro { get; set; }
@@ -150,4 +160,49 @@
     public string? CentriDiCosto { get; set; }
 
     public bool? Rateizzato { get; set; }
+
+    /// <summary>
+    /// Recomputes the balance of each pair of totals, first minus second, and then Sald as their
+    /// sum. A missing total counts as zero, but a pair with neither total gets a null balance, so
+    /// a balance that was stored without its totals is cleared.
+    /// </summary>
+    public void AggiornaSaldi()
+    {
+        SalA = SaldoCoppia(TotA, TotB);
+        SalC = SaldoCoppia(TotC, TotD);
+        SalE = SaldoCoppia(TotE, TotF);
+        SalG = SaldoCoppia(TotG, TotH);
+        SalI = SaldoCoppia(TotI, TotL);
+        SalM = SaldoCoppia(TotM, TotN);
+
+        Sald = SommaSaldi(SalA, SalC, SalE, SalG, SalI, SalM);
+    }
+
+    private static double? SaldoCoppia(double? primo, double? secondo)
+    {
+        if (primo is null && secondo is null)
+        {
+            return null;
+        }
+
+        return Arrotonda((primo ?? 0) - (secondo ?? 0));
+    }
+
+    private static double? SommaSaldi(params double?[] saldi)
+    {
+        double? somma = null;
+        foreach (double? saldo in saldi)
+        {
+            if (saldo is not null)
+            {
+                somma = (somma ?? 0) + saldo;
+            }
+        }
+
+        return somma is null ? null : Arrotonda(somma.Value);
+    }
+
+    // Adding 0.0 turns the negative zero left by a tiny negative residue into a plain zero.
+    private static double Arrotonda(double importo)
+        => Math.Round(importo, 2, MidpointRounding.AwayFromZero) + 0.0;
 }
